When saving several edited products, one row that the service rejects keeps every row after it from being sent. The remaining rows should still be saved, with the first failure shown once and the save still reported as failed. A service timeout should still stop the save.

In SaveRecord a single try wraps the whole foreach, so the first exception raised for any row leaves the loop for the outer catch. Rows before it have already been sent and stay sent, while rows after it are never tried. Each row is its own service call carrying its own vreadysaletype and vproductcode, so nothing in the loop makes a later row depend on an earlier one.

The loop body already sits in a bare inner block, which is the natural place for a try per row. A failing row is remembered in firstError and the loop moves on. I show the error after the loop instead of inside it, because a dialog per row would be tiresome with many failures. I keep the first exception and not the last: if the client becomes unusable after one failure, which probably can happen with a service proxy, the later exceptions would only be echoes of the first.

A timeout is different. It says nothing about the row, and trying every remaining row could mean waiting out the limit each time. So TimeoutException is rethrown to the outer catch and ends the loop as it does today. If a row had been rejected before the timeout, only the timeout reaches that catch and the earlier error is not shown. I accept that, since the save has failed either way.

Take three edited rows A, B and C, where the service rejects B. At present A and B are sent and C is not. With the new lines all three are sent, B's exception is shown once and blIsRefreshDataTable becomes false. If A times out instead, neither B nor C is sent, before or after. A test should pin both cases, plus two rejected rows giving one message that carries the first exception, and a fully accepted list leaving blIsRefreshDataTable untouched by the new check.

@@ -136,8 +136,9 @@
                 blIsRefreshDataTable = false;
                 return blIsRefreshDataTable;
             }
-            // The try sits outside the loop, so an exception on one row skips all later rows. Rows
-            // already sent stay sent.
+            // A row that fails does not stop the rows after it; the first error is shown once after
+            // the loop. Only a timeout ends the loop early. Rows already sent stay sent.
+            Exception firstError = null;
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -146,6 +147,7 @@
                     String vproductcode;
                     foreach (DataRow dr in list)
                     {
+                        try
                         {
                             vreadysaletype = dr["vreadysaletype"].ToString();
                             vproductcode = dr["vproductcode"].ToString();
@@ -158,7 +160,24 @@
                             client.GetQueryResultsByQueryID(21725798, strParameters,
                                 GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
                         }
-
+                        catch (TimeoutException)
+                        {
+                            // Not tied to this row, and every later row could wait just as long.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
+
+                    }
+                    if (firstError != null)
+                    {
+                        blIsRefreshDataTable = false;
+                        MessageBoxHelper.MessageBoxError(this, firstError);
                     }
                 }
                 catch (Exception ex)
